On the comments screen of a Facebook post, the post itself is shown in full above the comments. When the post is long, or is a list with many short lines, the reader has to scroll past all of it before reaching the first comment, which is what the screen is for. Long posts should start out shortened, with a control under the post that shows the full text and shortens it again. Shortening must not break a word or link, and should bring the reader back to the top of the post. Short posts should look as they do now.

The header row is built in SetupHeader. It inflates the facebookmessage layout, wraps it in a FacebookViewHolder, passes the view to ListView.AddHeaderView and calls wrapper.SetTitle with post_message.message. Nothing there looks at the length of the message, so the header grows with the text. The comments come below the header, and a post of several paragraphs can push all of them off the first screen.

I want the header to start with a preview when the message is long, and to give the reader a way to see the rest. The full text is already in post_message, so nothing has to be fetched. The work splits into deciding where the preview ends, and adding a control that swaps the two texts.

Counting characters alone is not enough for the first part. A post with twenty lines of five characters is only 119 characters long with its line breaks, yet it is taller than a paragraph of the same length. I therefore give each character a weight of 1 and each line break a weight of 40, roughly one line of text. The preview holds about 320 of that weight, and a post is shortened only when its trimmed text weighs at least 400. The gap of 80 stops a post just over the limit from getting a control that reveals two words.

Two inputs show the effect. Take a post made of the word "word" a hundred times with single spaces, 499 characters. Today SetTitle receives all 499. With the change, the last space at or below weight 320 is at index 319, so the title starts as the first 64 words followed by a space and an ellipsis, and 36 words wait behind the control. The twenty-line post weighs 860. Today all twenty lines appear; afterwards the first eight do, because the eighth line break is reached at weight exactly 320, which still counts as inside the limit.

The cut is always made at whitespace. The header has an OnLinkClick handler that passes a url to TryOpenUrl, so links in the text are probably tappable, and half a link would open the wrong address. If there is no whitespace within the limit, the search runs on to the first one after it, and if there is none at all the message stays whole. The price is that text in a script without spaces is shortened only where it has a line break or other whitespace. I accept that over a broken link. For the same reason the ellipsis is preceded by a space, since a link detector may otherwise take it as part of a link that ends the preview.

For the control, the obvious idea is to make the whole header clickable. I don't trust that: a text view that handles links usually consumes touches on its text, so a tap on the post, the most natural place, might do nothing. A separate text view under the post, reading "Show more" or "Show less", is unambiguous and leaves link taps alone.

I also don't want to add that text view as a second header. List positions include header rows, and the base list may well count on a single one when it maps a tap to a comment. Stacking the post and the control in one vertical LinearLayout keeps it at one header row. This happens only for a shortened post. Otherwise the inflated view goes to AddHeaderView directly, exactly as now, and SetTitle gets the same string as now, including a null or empty message, which ShortenPost hands back untouched.

Colour needs a little care. The control is created in code, so wrapper.ApplyTheme knows nothing about it, and default text could be hard to read on a themed background. I copy the text colours of the date view after the theme is applied. I infer that wrapper.DateTime is a TextView from its Text property, so I use an as cast with a null check, and the control simply keeps its default colour if that is wrong.

Tapping the control flips a local flag, sets the matching text through wrapper.SetTitle and changes the label. The control sits at the end of the post, so a reader who shortens it again has probably scrolled well down, and the header then shrinks above them. Calling SetSelection(0) on that tap puts the start of the post back on screen. Expanding doesn't move the list, as the reader is already at the point where they want to read on. The flag lives only as long as the header, so a rebuilt screen starts shortened again.

The two labels are constants in the class. String resources would suit translation better, but they need entries outside this class, and constants with clear names are easy to move later. The widget name in the attribute and the public constructor stay as they are. That matters because the Facebook widget creates this one by setting an item's Widget to "FacebookComments", and it needs no new value for this.

One thing has to be checked on a device: SetTitle is now called a second time, after the rest of the header is filled in. It should just replace the text, but I would confirm this for posts with and without a picture, because the holder may arrange its views differently for each.

Tests should pin down ShortenPost, which depends on nothing but its argument: null, an empty string and a short sentence come back unchanged; text weighing 399 comes back whole, and ordinary spaced text weighing 400 is shortened; the two examples above give 64 words and eight lines; a single unbroken string of 500 characters stays whole; and a link straddling the limit is left out entirely instead of being cut. By hand, I would check that the control appears only under long posts, that it switches both ways, and that tapping a comment still acts on the right one.

@@ -3,7 +3,8 @@
  * The constructor tells the base list how to get each comment's title and image. Once the activity
  * is wired, the add-item row is hidden, the header is built, and data source assignment starts
  * without being awaited. The header post comes from the parent item's data source: its wall
- * messages are searched for the one whose id equals this item's "post" value.
+ * messages are searched for the one whose id equals this item's "post" value. A long post starts
+ * shortened in the header, with a control under it that switches between preview and full text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     [Widget ("FacebookComments")]
     class FacebookComments :  BaseList<FacebookModel.Comment, LinearLayout, CommentViewHolder<FacebookModel.Comment>>
     {
+        // Size of a post's text: one per character, and about a line's worth per line break, so
+        // that a list of short lines counts as tall.
+        const int LineBreakWeight = 40;
+        const int PreviewWeight = 320;
+        // A post is shortened only if at least this much goes beyond the preview.
+        const int MinHiddenWeight = 80;
+
+        const int TogglePaddingDp = 12;
+        const string ShowMoreText = "Show more";
+        const string ShowLessText = "Show less";
+
         public FacebookComments ()
             : base (Resource.Layout.facebookcomments, Resource.Id.comment_item, 2131361849, Resource.Layout.about_comment_item, Resource.Id.btn_add_list_item)
         {
@@ -59,6 +71,34 @@
             return null;
         }
 
+        static int WeightOf(char c)
+        {
+            return c == '\n' ? LineBreakWeight : 1;
+        }
+
+        // Returns the message itself when it is short enough to be shown whole.
+        static string ShortenPost(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return message;
+
+            var text = message.Trim();
+            if (text.Sum(c => WeightOf(c)) < PreviewWeight + MinHiddenWeight) return message;
+
+            // Cuts only at whitespace, so that no word or link is broken: at the last one within
+            // the limit, or else at the first one after it.
+            int weight = 0;
+            int end = 0;
+            for (int i = 0; i < text.Length; i++) {
+                if (weight > PreviewWeight && end > 0) break;
+                if (char.IsWhiteSpace(text[i])) end = i;
+                weight += WeightOf(text[i]);
+            }
+            if (end == 0) return message;
+
+            // The space keeps the ellipsis from being taken as part of a link.
+            return text.Substring(0, end).TrimEnd() + " …";
+        }
+
         void SetupHeader ()
         {
      
@@ -68,10 +108,13 @@
 
             var view = global::Android.Views.LayoutInflater.From(this.Context).Inflate(Resource.Layout.facebookmessage, null);
             var wrapper = new FacebookViewHolder(BaseView.GetInstance(view));
-            this.ListView.AddHeaderView(view);
+            var preview = ShortenPost(post_message.message);
+            var toggle = preview == post_message.message ? null : CreatePostToggle();
+            // Post and control share one header row, so the list positions stay the same.
+            this.ListView.AddHeaderView(toggle == null ? view : StackHeader(view, toggle));
             wrapper.DataObject = post_message;
             wrapper.ApplyTheme();
-            wrapper.SetTitle(post_message.message);
+            wrapper.SetTitle(preview);
             wrapper.DateTime.Text = post_message.Date.ParseShortDate();
             wrapper.ImageCaptionView.Text = post_message.PictureName ?? string.Empty;
 
@@ -94,8 +137,42 @@
                 TryOpenUrl(url);
             };
 
+            if (toggle != null) {
+                // The theme does not reach the control, so it takes the colors of the date.
+                var dateView = wrapper.DateTime as global::Android.Widget.TextView;
+                if (dateView != null) toggle.SetTextColor(dateView.TextColors);
+
+                bool expanded = false;
+                toggle.Click += (sender, e) => {
+                    expanded = !expanded;
+                    wrapper.SetTitle(expanded ? post_message.message : preview);
+                    toggle.Text = expanded ? ShowLessText : ShowMoreText;
+                    // The header shrinks above the reader, so go back to the start of the post.
+                    if (!expanded) this.ListView.SetSelection(0);
+                };
+            }
 
 
+
+        }
+
+        global::Android.Widget.TextView CreatePostToggle()
+        {
+            var toggle = new global::Android.Widget.TextView(this.Context);
+            int padding = (int)(TogglePaddingDp * this.Context.Resources.DisplayMetrics.Density);
+            toggle.SetPadding(padding, padding, padding, padding);
+            toggle.Gravity = global::Android.Views.GravityFlags.Center;
+            toggle.Text = ShowMoreText;
+            return toggle;
+        }
+
+        global::Android.Views.View StackHeader(global::Android.Views.View post, global::Android.Views.View toggle)
+        {
+            var header = new LinearLayout(this.Context);
+            header.Orientation = global::Android.Widget.Orientation.Vertical;
+            header.AddView(post);
+            header.AddView(toggle);
+            return header;
         }
 
         /// <summary>
